The adjustment that matches an Office 2016 install path to the requested registry view spells out the same prefix swap twice, once per view, with only the two Program Files folders exchanged. Any fix to the matching has to be made in both copies, and a slip in one would misplace only one bitness. Please state that rule once, and make the method's summary say precisely which paths pass through unchanged. Returned paths and the rejection of other registry views must stay exactly as they are.

AdjustPathForBitness takes a path and a RegistryView and swaps one Program Files folder for the other when the path sits on the wrong side. The Registry64 case tests whether the path starts with the x86 folder and, if so, puts the x64 folder in front of the remainder. The Registry32 case does the same with the two variables exchanged. Each case then breaks out of the switch and relies on a shared return of the untouched path at the bottom.

The only real difference between the cases is the direction of the move, yet that difference is buried in three variable references per case. The test, the replacement and the Substring length must all agree on which folder is the source and which is the target. If someone changes one case and mixes up a single reference, the code still compiles and only one bitness gets a wrong folder. That matters because Excel, PowerPoint and Word each have an x64 and an x86 provider derived from this class, so both directions are in use.

I want one private method that takes the path, the folder to leave and the folder to enter, and a switch that only decides the direction. An alternative is to have the switch assign source and target variables and do the swap after it. That also removes the duplication, but it needs two variables declared without values and filled in per case, and the reader has to carry them past the throwing default. Returning directly from each case reads more plainly, and it makes the final return after the switch unnecessary, since every branch then returns or throws.

The trailing backslash belongs with the prefix test, because that is its whole reason for being: it keeps C:\Program Files\ from matching something under C:\Program Files (x86). Today it is appended where the folders are looked up, some distance from the StartsWith calls it protects. I move it, with its comment, into the shared method, so the two local variables hold plain folder names. The same backslash goes after the target folder, so the joined result is character for character what it is now.

Take Registry64 with C:\Program Files (x86)\Office\. At present the x86 prefix is 23 characters long, the remainder is Office\, and the result is C:\Program Files\Office\. With the shared method the source is C:\Program Files (x86), the prefix built from it is the same 23 characters, and the result is the same. Now take Registry64 with C:\Program Files\Office\. The present test fails, the case breaks and the path comes back untouched; the shared method fails the same test and returns the path itself.

Some edges need to survive. If ProgramW6432 is not set, the lookup gives null, and concatenating a backslash yields just a backslash; that holds equally when the concatenation happens later. I keep the plain StartsWith overload, because choosing another comparison would alter which paths match, and that is a separate decision. The default case still throws ArgumentOutOfRangeException before any path is examined. The summary says a path under neither folder is unchanged, which is true but incomplete: each view tests only the folder of the opposite view, so a path already in the right place is unchanged too. I reword that sentence to state the actual rule.

A test should pin down both directions, a path already in the matching folder for each view, a path such as D:\Office\ that lies under neither folder, and the exception for RegistryView.Default on a 64-bit system. The method is private, so such a test probably has to go through a derived provider or reflection. The signature of AdjustPathForBitness does not change, so nothing that hands it on as a callback needs touching.

@@ -19,7 +19,7 @@
         /// Maps a path between the two Program Files folders so it matches the requested view. For
         /// example, with ProgramFilesX86 at C:\Program Files (x86) and ProgramW6432 at C:\Program
         /// Files, a Registry64 lookup returning C:\Program Files (x86)\Office\ becomes C:\Program
-        /// Files\Office\. A path under neither folder passes through unchanged.
+        /// Files\Office\. A path outside the other view's folder passes through unchanged.
         /// </summary>
         private static string AdjustPathForBitness(string path, RegistryView bitness)
         {
@@ -29,31 +29,37 @@
                 return path;
             }
 
-            // The trailing backslash makes the prefix test match a whole folder name, so
-            // C:\Program Files\ never matches a path under C:\Program Files (x86).
-            var programFilesX86Folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\";
-            var programFilesX64Folder = Environment.GetEnvironmentVariable("ProgramW6432") + @"\";
+            var programFilesX86Folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            var programFilesX64Folder = Environment.GetEnvironmentVariable("ProgramW6432");
 
             switch (bitness)
             {
                 case RegistryView.Registry64:
-                    if (path.StartsWith(programFilesX86Folder))
-                    {
-                        return programFilesX64Folder + path.Substring(programFilesX86Folder.Length);
-                    }
-                    break;
+                    return MoveToFolder(path, programFilesX86Folder, programFilesX64Folder);
                 case RegistryView.Registry32:
-                    if (path.StartsWith(programFilesX64Folder))
-                    {
-                        return programFilesX86Folder + path.Substring(programFilesX64Folder.Length);
-                    }
-                    break;
+                    return MoveToFolder(path, programFilesX64Folder, programFilesX86Folder);
                 // Any view other than 32-bit or 64-bit, such as RegistryView.Default, is rejected
                 // on a 64-bit OS.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(bitness), bitness, null);
             }
-            return path;
+        }
+
+        /// <summary>
+        /// Replaces the leading <paramref name="fromFolder"/> of a path with <paramref name="toFolder"/>.
+        /// A path that is not under <paramref name="fromFolder"/> is returned unchanged.
+        /// </summary>
+        private static string MoveToFolder(string path, string fromFolder, string toFolder)
+        {
+            // The trailing backslash makes the prefix test match a whole folder name, so
+            // C:\Program Files\ never matches a path under C:\Program Files (x86).
+            var fromPrefix = fromFolder + @"\";
+            if (!path.StartsWith(fromPrefix))
+            {
+                return path;
+            }
+
+            return toFolder + @"\" + path.Substring(fromPrefix.Length);
         }
     }
 }
